A material download counts as successful as soon as the local file exists and is not empty. A package cut off halfway is therefore handed on for unpacking as if it were good, and one dropped connection fails the whole download. Whatever a failed transfer wrote also stays behind on disk. A download should succeed only when the whole zip package has arrived. A transfer that breaks or comes up short should be tried again a few times before giving up, even if failing then takes longer. After a failure, no partial package should be left where the finished one belongs.

The success test today is `File.Exists(localfile) && new FileInfo(localfile).Length > 0`. That says something arrived, not that everything arrived. If `ftp.download` returns normally after the server closes the data connection early, one byte is enough to report success to `IDeskWaitForm.Stop`. Whether that class throws on a short transfer still has to be checked, but this code should not depend on the answer. The caller goes straight from a true result to unzipping `DownloadedFilepath`, so a false success shows up later as an unpacking problem, far from its cause.

The opposite case is handled no better. Any exception lands in the empty catch, `result` stays false, and that is the end of it: one login, one transfer, no second try. Nothing in the finally block touches `localfile`, so bytes written before the failure stay there. The comment on `DownloadedFilepath` says the file is deleted once unpacked, and a failed download never gets that far.

To judge completeness I could compare the local size with the size on the server, but I would need a size query from `FTPFactory`, and the calls here are only the connection setters, `login`, `download` and `close`. I don't want to assume more. The package itself offers a better test: a zip finishes with an end-of-central-directory record, which a file cut short normally lacks. That record is 22 bytes plus a comment of at most 65535 bytes, so reading the last 65557 bytes is enough, and `System.IO` covers it.

Take a package of 5,000,000 bytes that stops at 3,200,000 without an exception. The present check sees a length above zero and gives true. The new one reads the last 65557 bytes of what arrived, finds no end record, gives false, and the attempt is discarded. For the full package with no comment, the search starts at index 65535 of that tail, finds the signature at once, reads a comment length of 0, and 65535 + 22 + 0 fits the 65557 bytes exactly, so it gives true.

I accept a record whose comment fits inside the file and do not insist that it ends on the very last byte. Some tools may leave padding after the archive, and such a package passes today, so it should keep passing. The price is that a truncated archive which happens to contain another stored zip near the cut could still slip through. That is rare, and no worse than the present behaviour. A file shorter than 22 bytes never enters the search loop and is refused, and an empty file is refused as before.

For the retry I want each attempt to have its own `FTPFactory`, because a connection that broke mid-transfer is a poor thing to log in on again. I also want each attempt to write to its own file. If a failed `download` leaves its stream open, a second attempt on the same path would probably hit a sharing violation and the retry would be worthless. So attempt 1 writes to `localfile + ".part1"`, attempt 2 to `".part2"`, and only a checked file is moved to `localfile`. The move stays in the same folder, so it is just a rename, and the final path never holds a half-written package.

Three attempts seems a sensible limit. Every kind of failure is retried, including a refused login, because the exceptions are swallowed here and I have no reliable way to tell a bad password from a dropped line. A permanently wrong setting therefore takes up to three times as long to report. I leave out a pause between attempts, since it would only keep the user waiting longer.

Cleaning up a failed attempt comes after `ftp.close()`, when any handle tied to the connection has the best chance of being free. It stays best effort with an empty catch, as `close` already is: if the file is still locked, a stray part file may remain, but that must not turn into an error or stop the next attempt. `IDeskWaitForm.Stop` has to move out to the method that runs the loop, so that it is called exactly once with the final result and not after each try. It stays in a finally block, so the wait form is always released.

Tests should pin down the completeness check first: a normal zip, one with a comment, one with a few trailing bytes, the same zip cut in half, and an empty file. For the loop, a server that fails once and then delivers should give true with the file at `DownloadedFilepath`. One that always fails should give false with nothing at that path and a single call to `Stop`.

@@ -14,13 +14,17 @@
 	/// </summary>
 	public class DownloadMaterial
 	{
+		private const int MaxDownloadAttempts = 3;
+		// Size of the record that closes every zip file, without its optional comment.
+		private const int ZipEndRecordSize = 22;
+
 		private string downloadedFilepath = "";
 
 		public DownloadMaterial()
 		{
 		}
 
-		/// <summary>The local copy of the package; deleted by UnzipMaterial once unpacked.</summary>
+		/// <summary>The local copy of the package, present only after a successful Download; deleted by UnzipMaterial once unpacked.</summary>
 		public string DownloadedFilepath
 		{
 			get { return this.downloadedFilepath; }
@@ -52,19 +56,41 @@
 		private void RunDownloadMaterial()
 		{
 			bool result = false;
-			FTPFactory ftp = new FTPFactory();
 			try
 			{
 				Material material = (Material)IDeskWaitForm.GetParam(0);
 				Config config = (Config)IDeskWaitForm.GetParam(1);
 				string localfile = (string)IDeskWaitForm.GetParam(2);
+				// Each attempt writes its own file, a broken one may still be locked.
+				for (int attempt = 1; attempt <= MaxDownloadAttempts && !result; attempt++)
+					result = DownloadPackage(material, config, localfile, localfile + ".part" + attempt);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				IDeskWaitForm.Stop(result);
+			}
+		}
+
+		private bool DownloadPackage(Material material, Config config, string localfile, string partfile)
+		{
+			bool result = false;
+			FTPFactory ftp = new FTPFactory();
+			try
+			{
 				ftp.setRemoteHost(config.CatalogFtpAddress);
 				ftp.setRemotePass(config.CatalogFtpPsw);
 				ftp.setRemoteUser(config.CatalogFtpUser);
 				ftp.setRemotePort(config.CatalogFTPPort);
 				ftp.login();
-				ftp.download(material.MaterialZipPath, localfile);
-				result = File.Exists(localfile) && new FileInfo(localfile).Length > 0;
+				ftp.download(material.MaterialZipPath, partfile);
+				if (IsCompletePackage(partfile))
+				{
+					File.Move(partfile, localfile);
+					result = true;
+				}
 			}
 			catch
 			{
@@ -72,7 +98,32 @@
 			finally
 			{
 				try { ftp.close(); } catch { }
-				IDeskWaitForm.Stop(result);
+			}
+
+			if (!result)
+			{
+				try { File.Delete(partfile); } catch { }
+			}
+			return result;
+		}
+
+		/// <summary>A truncated zip lacks the end record, which only a comment may follow.</summary>
+		private static bool IsCompletePackage(string path)
+		{
+			using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+			{
+				int size = (int)Math.Min(reader.BaseStream.Length, ZipEndRecordSize + ushort.MaxValue);
+				reader.BaseStream.Seek(-size, SeekOrigin.End);
+				byte[] tail = reader.ReadBytes(size);
+				for (int i = tail.Length - ZipEndRecordSize; i >= 0; i--)
+				{
+					if (tail[i] != 0x50 || tail[i + 1] != 0x4B || tail[i + 2] != 0x05 || tail[i + 3] != 0x06)
+						continue;
+					int commentLength = tail[i + 20] | (tail[i + 21] << 8);
+					if (i + ZipEndRecordSize + commentLength <= tail.Length)
+						return true;
+				}
+				return false;
 			}
 		}
 	}
